A product header reports whether it can be selected, but the answer is always no, because there is no way to ask for anything else when creating one. We want to be able to create a header that can itself be chosen, for instance to stand for its whole group. For such a header, selection must be exclusive: choosing it deselects its products, and choosing a product deselects it. Views also need a change notification when any header's selected state changes, since today it changes silently. Headers created the existing ways stay non-selectable and leave their products' selection alone.

ProductHeader has a selectable state that leads nowhere. The field m_IsSelectable is declared without an initial value, the IsSelectable property only reads it, and no constructor takes a value for it. Every header therefore answers false. The property looks like an option, but nobody can turn it on, and that is the gap I want to close.

Handing a value to that field is not enough on its own. IsSelected on the header is a plain auto-property, so setting it stores a flag and does nothing more. OnProductSelected looks only at SubItems and never at the header. If I made a header selectable and stopped there, a header and one of its products could both be selected, which defeats the single choice that OnProductSelected exists to keep.

There is also a notification gap. The class implements INotifyPropertyChanged, yet the auto-property raises nothing, and the comment at the top says that only Image does. A view bound to the header would not learn that its selection had been cleared from code. Once choosing a product can deselect the header, that silence becomes a visible fault: the header would probably stay highlighted next to the product that replaced it.

For turning the option on, I prefer a further constructor that takes the image and a bool, over a public setter on IsSelectable. The id, text and key are fixed at construction, and selectability is the same sort of trait. A setter would also raise the question of what happens to a header that is already selected when the option goes off. The new constructor chains to the one with the image and then sets the field, so the shared loading method keeps its signature. Only its comment, which speaks of both constructors, needs new wording.

The existing constructors must behave as they do now. The selection manager builds its headers with id, text and key, and gives header.OnProductSelected to each ProductItem as a callback. Both the three-argument form and the signature of that method therefore stay. With five parameters the new constructor cannot be confused with the others, even when the image is null.

The clearing of sub-items is now needed from two directions, so I move it into a private method, DeselectSubItems, which takes the item to keep. OnProductSelected passes its product, and the header's setter passes null, meaning that nothing is kept. The query remains the same reference comparison on selected items. With null, every selected sub-item passes the filter, so one loop serves both cases and I do not need a second copy of it.

After clearing the other products, OnProductSelected also sets the header's IsSelected to false, but only when the header is selectable. The condition matters for compatibility. Today, code may set IsSelected to true on an ordinary header, and that value survives a product being chosen. Clearing it everywhere would change results for headers that never asked for the new behaviour. For the same reason I do not make the setter refuse true on a non-selectable header: the flag is still stored, as it is now.

The order inside the setter deserves care. It first returns if the value is unchanged, then clears the sub-items if the header is selectable and is being selected, and only then stores the flag and raises the event. I do not want to depend on whether a ProductItem calls back when its flag is cleared. If it did, OnProductSelected would run in the middle of the setter and set the header to false. With the clearing done first, that inner call finds the header still unselected and returns, and the outer call then stores true. Listeners also see the products already deselected when the header's event arrives.

Take a selectable header with products A and B, where A is selected. Under the present lines no header can report IsSelectable as true, and setting IsSelected to true on one leaves A selected as well, with no event. Under the new lines, setting it clears A, stores true and raises PropertyChanged once with the name IsSelected. If B's callback then arrives with B selected, the query finds nothing else to clear, the header goes back to false and one more event is raised. B is the only selection left.

Now take a header built with id 12, the text Custom and a key, again with A selected. IsSelectable is false before and after. Setting IsSelected to true leaves A selected in both versions, and a later OnProductSelected for B clears A but leaves the header's flag at true. The one difference is that the assignment now raises PropertyChanged. I want that for every header and not just for selectable ones, because a property that reports changes only on some instances is a trap for anyone binding to it. Setting the same value again stays silent, which also stops a two-way binding from echoing.

One limit is worth accepting. SubItems is a plain list, so a product that is already selected when it is added under a selected header is not noticed by either path. Policing that would need an observable collection and a different type for a property that the selection manager adds to directly. Products are probably added before anyone chooses anything, so I leave this alone and keep the rule tied to the act of selecting.

Tests should pin down both directions of the exclusive choice on a selectable header, with exactly one event for each real change and none for a repeated value. They should check that a handler for the header's event finds no selected sub-item at that moment. They should also hold the old behaviour in place: headers from the two existing constructors report IsSelectable as false, selecting such a header leaves its products as they were, and choosing a product does not touch that header's own flag. The class comment has to be brought in line too, since its claim that only Image raises the event stops being true.

@@ -1,8 +1,9 @@
 /*
  * A header entry that groups product sub-items under an id, text and string key, with an optional
- * image. Id, text and key are set once through the constructors, and only Image raises
- * PropertyChanged when it changes. OnProductSelected clears IsSelected on every selected sub-item
- * other than the one passed in.
+ * image. Id, text, key and selectability are set once through the constructors; Image and
+ * IsSelected raise PropertyChanged. OnProductSelected clears IsSelected on every selected sub-item
+ * other than the one passed in. A selectable header and its sub-items exclude each other: selecting
+ * the header clears the sub-items, and selecting a product clears the header.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,7 @@
         private Image m_image;
         private string m_text;
         private bool m_IsSelectable;
+        private bool m_IsSelected;
         private List<IGroupItem> m_SubItems;
         private string m_headerStringKey;
 
@@ -35,12 +37,37 @@
             m_SubItems = new List<IGroupItem>();
         }
 
+        /// <summary>
+        /// Creates a header that can optionally be selected itself, as an alternative to the
+        /// products below it. The other constructors create headers that are not selectable.
+        /// </summary>
+        public ProductHeader(int id, string text, string headerStringKey, Image image, bool isSelectable)
+            : this(id, text, headerStringKey, image)
+        {
+            m_IsSelectable = isSelectable;
+        }
+
         public void OnProductSelected(ProductItem item)
         {
-            // Comparison with item is by reference, so a different object holding equal data is
-            // still deselected; changing IsSelected does not modify the SubItems list, so
+            DeselectSubItems(item);
+
+            // Header and products are alternatives only if the header can be selected; any other
+            // header keeps the IsSelected value it was given.
+            if (m_IsSelectable)
+            {
+                IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears IsSelected on every selected sub-item except itemToKeep; null keeps none.
+        /// </summary>
+        private void DeselectSubItems(IGroupItem itemToKeep)
+        {
+            // Comparison with itemToKeep is by reference, so a different object holding equal data
+            // is still deselected; changing IsSelected does not modify the SubItems list, so
             // enumerating this lazy query while clearing flags does not throw.
-            var unselectableItems = SubItems.Where(i => i.IsSelected && i != item);
+            var unselectableItems = SubItems.Where(i => i.IsSelected && i != itemToKeep);
             foreach (var unselectableItem in unselectableItems)
             {
                 unselectableItem.IsSelected = false;
@@ -48,9 +75,28 @@
         }
 
         /// <summary>
-        /// True if the item is selected, false otherwise.
+        /// True if the item is selected, false otherwise. PropertyChanged is raised only when the
+        /// value really changes. Selecting a selectable header deselects its sub-items.
         /// </summary>
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return m_IsSelected; }
+            set
+            {
+                if (m_IsSelected == value)
+                    return;
+
+                // Sub-items are cleared before the flag is stored, so a callback into
+                // OnProductSelected from here cannot undo the header's own selection.
+                if (value && m_IsSelectable)
+                {
+                    DeselectSubItems(null);
+                }
+
+                m_IsSelected = value;
+                OnNotifyPropertyChanged("IsSelected");
+            }
+        }
         /// <summary>
         /// ID and Text are read-only after construction, so GetIdentifiableName returns the same
         /// string for the object's whole lifetime.
@@ -73,7 +119,7 @@
             get { return this.m_text; }
         }
         /// <summary>
-        /// Shared by both constructors; the short constructor passes a null image. No
+        /// Shared by all constructors; the shortest constructor passes a null image. No
         /// PropertyChanged is raised here, since no handler can be attached yet.
         /// </summary>
         private void LoadLocalizedVariables(int id, string text, string headerStringKey, Image image)
@@ -87,6 +133,10 @@
         {
             get { return m_SubItems; }
         }
+        /// <summary>
+        /// True if the header was created as an entry that can be selected itself. IsSelected can
+        /// still be set on any other header, but then has no effect on the sub-items.
+        /// </summary>
         public bool IsSelectable
         {
             get { return m_IsSelectable; }
